The layer tree repeats the same decision in every place that builds a folder: look in the saved tree state and fall back to collapsed. In the label layer and label source folders, the alias is also assembled separately from the key used for that lookup, so the two can drift apart and a folder would silently stop remembering whether it was open. Make the restore rule live in one place, and give each of those folders a single string for both alias and lookup. The generated tree must stay exactly as it is, including attribute order and existing aliases.

Four kinds of folder restore their expanded flag here: label layers, label sources with modifiers, feature layers with modifiers, and group layers. Each spells out the same test: if _hshTreeState is not null and contains the folder's key, the stored value is cast to string and written to the expanded attribute; otherwise "false" is written. The only things that vary are the element, lyr or lbls, and the key. Any change to how state is restored has to be made four times, and a missed copy would make one kind of folder behave differently from the rest.

The second awkwardness is in the label code. For a label layer the alias attribute is built with string.Format("{0}_nonselectable_{1}", ...), and a few lines later the same call builds key. For a label source, key is formatted first and the identical format is repeated for the alias. The comment above the first key says the two must be the same string, because state saved under a folder's alias is what restores it on the next build. Today only matching literals keep that true. The feature layer and the group layer already use one value for both purposes, so the label code is the odd one out.

I move the lookup into a private method, SetExpandedFlag, which takes the folder element and the key. It starts from "false", replaces that with the stored value when the table exists and holds the key, and writes the attribute once. In the label layer, key is now computed before the alias and used for both; in the label source, the alias simply takes the key that is already there. The comment about a missing key moves to the method's summary, where it covers all four callers.

I considered a method that writes the alias and the expanded flag together, since both rest on the same string. I decide against it because the attributes are not written next to each other everywhere: the label layer sets lcid and mapid between them, and the label source sets expanded first, then code, then alias. A combined method would reorder attributes in the document. The stylesheet probably does not care, but a refactor has no reason to depend on that. For the same reason I leave the group alias without a control ID suffix: tidying it to match the others would orphan state already saved under the bare alias.

Take a label layer with alias "cities" and a control ID of "lc1". At present the alias is "cities_nonselectable_lc1", and the lookup uses a second string with the same content. If the state holds "true" under it, expanded becomes "true"; if the key is absent, or there is no table at all, it becomes "false". With the new code the alias and the lookup share one variable, and the results are the same in all three cases. A source "names" in that layer still gives "cities_names_nonselectable_lc1" for both, and a group with alias "basemap" is still looked up as plain "basemap".

The less ordinary inputs keep their outcome too. The cast to string stays, so an entry of another type still throws InvalidCastException instead of being quietly treated as collapsed. A null group alias still reaches Contains when a table is present and fails there as it does now, and with no table the null check still short-circuits first. Values are copied as stored, without normalising them to "true" or "false".

Nothing outside has to change. LayerControl constructs the tree view, sets Map, and calls BuildTree and then RenderTree; none of those signatures or their order is touched, and the new method is private.

A test should pin the produced tree, not the helper. For each of the four folder kinds it should check the expanded value with the key stored as "true", stored as "false", missing, and with no state table. It should also take the alias written on a label layer and a label source, use it as the key in the state, build again and see the folder open. Comparing the whole document for one mixed map would also guard the attribute order.

@@ -123,19 +123,13 @@
 			lyr.SetAttribute("title", "", layer.Name);
 			lyr.SetAttribute("code", "", "2");
 
-			lyr.SetAttribute("alias", "", string.Format("{0}_nonselectable_{1}",layer.Alias, _lyrControlID));
+			// One string serves as alias and as tree state key, so state saved under a folder's
+			// alias restores it on the next build.
+			string key = string.Format("{0}_nonselectable_{1}",layer.Alias, _lyrControlID);
+			lyr.SetAttribute("alias", "", key);
 			lyr.SetAttribute("lcid", "", _lyrControlID);
 			lyr.SetAttribute("mapid", "", Map.UniqueID);
-
-			// Same string as the alias, so state saved under a folder's alias restores it on the
-			// next build.
-			string key = string.Format("{0}_nonselectable_{1}",layer.Alias, _lyrControlID);
-			
-			// A missing key or absent state table leaves the folder collapsed.
-			if (_hshTreeState != null && _hshTreeState.Contains(key))
-				lyr.SetAttribute("expanded", null, (string)_hshTreeState[key]);
-			else
-				lyr.SetAttribute("expanded", null, "false");
+			SetExpandedFlag(lyr, key);
 			
 
 			lyr.SetAttribute("img", null, TeltaTroMapTool.GetResourcePath() + "/lclabel.bmp");
@@ -152,13 +146,9 @@
 					// Combines layer and source alias, e.g. "cities", "names" and "lc1" give
 					// "cities_names_nonselectable_lc1".
 					key = string.Format("{0}_{1}_nonselectable_{2}", layer.Alias, s.Alias, _lyrControlID);
-					if (_hshTreeState != null && _hshTreeState.Contains(key))
-						lbls.SetAttribute("expanded", null, (string)_hshTreeState[key]);
-					else
-						lbls.SetAttribute("expanded", null, "false");
-
+					SetExpandedFlag(lbls, key);
 					lbls.SetAttribute("code", "", "2");
-					lbls.SetAttribute("alias", "", string.Format("{0}_{1}_nonselectable_{2}", layer.Alias, s.Alias, _lyrControlID));
+					lbls.SetAttribute("alias", "", key);
 				}
 				else
 				{
@@ -196,10 +186,7 @@
 				lyr.SetAttribute("branchtype", "", "folder");
 				lyr.SetAttribute("code", "", "1");
 				lyr.SetAttribute("alias", "", key);
-				if (_hshTreeState != null && _hshTreeState.Contains(key))
-					lyr.SetAttribute("expanded", null, (string)_hshTreeState[key]);
-				else
-					lyr.SetAttribute("expanded", null, "false");
+				SetExpandedFlag(lyr, key);
 			}
 			else
 			{
@@ -381,10 +368,7 @@
 			lbls.SetAttribute("mapid", "", Map.UniqueID);
 
 			// The tree state is looked up under that bare alias.
-			if (_hshTreeState != null && _hshTreeState.Contains(layer.Alias))
-				lbls.SetAttribute("expanded", null, (string)_hshTreeState[layer.Alias]);
-			else
-				lbls.SetAttribute("expanded", null, "false");
+			SetExpandedFlag(lbls, layer.Alias);
 
 
 			lbls.SetAttribute("img", null, TeltaTroMapTool.GetResourcePath() + "/lcgroup.bmp");
@@ -404,6 +388,18 @@
 			return lbls;
 		}
 
+		/// <summary>
+		/// Sets a folder's expanded flag from the tree state saved under key. A missing key or
+		/// absent state table leaves the folder collapsed.
+		/// </summary>
+		private void SetExpandedFlag(XmlElement folder, string key)
+		{
+			string expanded = "false";
+			if (_hshTreeState != null && _hshTreeState.Contains(key))
+				expanded = (string)_hshTreeState[key];
+			folder.SetAttribute("expanded", null, expanded);
+		}
+
 		public void RenderTree(HtmlTextWriter output)
 		{
 			// the XPath navigator is a class to traverse the XML tree we produced
